The countdown alarms are set with the plain AlarmManager set call. On KitKat and later that call is inexact: the system may deliver the alarm late so it can batch it with others. On Marshmallow and later, a dozing device holds it back until the next maintenance window. For a blood sugar countdown, the reminder can arrive well after the time the user was promised. Normal and snooze alarms should fire at the requested time where the Android version allows it, including while the device is idle. Scheduling must never crash where exact alarms are not permitted.

Today every alarm, normal or snooze, goes through ScheduleAlarmForPendingIntent. That method gets the AlarmManager, adds the duration in milliseconds to JavaSystem.CurrentTimeMillis(), and calls alarmManager.Set with AlarmType.RtcWakeup. The comment there says RtcWakeup "wakes the device when that time is reached". On older Android that holds. From API 19 onwards, though, Set is documented as inexact. From API 23 onwards, an RTC_WAKEUP alarm set that way is deferred while the device is in Doze. So the comment promises more than the call delivers. The user is told to expect a reminder after a fixed number of minutes, and that is exactly the promise that goes unkept.

The cause is only the choice of AlarmManager method. The PendingIntent handling is fine: one record per food type, keyed by the request code, with UpdateCurrent swapping the extras. Setting an alarm for a PendingIntent that already has one replaces the earlier alarm whichever set method is used. CancelAlarm and HasAlarm work on the PendingIntent record, not on how the alarm was set. They need no change, and ScheduleAlarm and ScheduleSnoozeAlarm keep their signatures.

So I keep the trigger-time computation and move the "how to set it" decision into one private helper. The helper picks by Build.VERSION.SdkInt. From BuildVersionCodes.M it uses SetExactAndAllowWhileIdle. From BuildVersionCodes.Kitkat it uses SetExact. Below that it keeps Set, because there Set is already exact. That needs a using for Android.OS, which is the only new import.

One simpler option would be to call SetExact everywhere from KitKat on. It would still be held back in Doze, and a phone lying on a table for the length of a countdown is the normal case, not the rare one. Another option is SetAlarmClock. It is exempt from Doze, but it needs a show intent and puts an alarm-clock indicator in the status bar, which is more than a food-timer reminder should claim. The idle rate limit on SetExactAndAllowWhileIdle does not matter here. There is at most one pending alarm per food type, and each new one replaces the last.

Asking for exact alarms brings one risk the old Set call never had. On newer Android releases, exact alarms require a permission the user can revoke. When it is missing, SetExact and SetExactAndAllowWhileIdle throw a SecurityException. I catch Java.Lang.SecurityException, which the existing Java.Lang import already brings in, and fall back to SetAndAllowWhileIdle. That call needs no such permission and still fires in Doze, only inexactly. Catching the exception, rather than asking AlarmManager whether exact alarms are allowed, keeps the code compiling against older Android bindings. The fallback sits inside the M branch, since SetAndAllowWhileIdle only exists from API 23. The KitKat branch cannot hit that exception at all. The manifest probably still has to declare the exact-alarm permission so that the exact path is taken where it can be. That lives outside this class and still has to be checked.

While I am in the trigger computation, I name the minutes-to-milliseconds factor MillisecondsPerMinute instead of leaving 60.0 * 1000.0 inline. The arithmetic is unchanged, and the constant makes the existing example in the comment easy to check. That comment is updated so it no longer claims the wake-up happens at the exact time regardless of how the alarm is set. The class summary also now states that alarms are exact and idle-capable where the platform allows.

Take ScheduleAlarm with 1.5 minutes at wall-clock time T. Both before and after, the trigger is T + 90000, with RtcWakeup. On an API 23 device that enters Doze, the present Set call may not deliver until the next maintenance window, which can be well past T + 90000. With the new lines, SetExactAndAllowWhileIdle delivers at T + 90000. The only exception is an API 23 or later device where exact alarms are not permitted; there SetExact... throws, and SetAndAllowWhileIdle still delivers during Doze, though inexactly. On an API 17 device, both versions call Set and behave identically. A snooze of, say, 5 minutes takes the same path with a trigger of T + 300000.

Callers see no difference in signature or result. CountdownActivity, ExerciseActivity and the device test call ScheduleAlarm and ScheduleSnoozeAlarm exactly as before. HasAlarm still returns true after scheduling and false after CancelAlarm, because both still hinge on the same PendingIntent record. Negative or zero durations, like the Math.Max(..., 0) the device test passes, give a trigger in the past or now. The system fires such alarms immediately with any of these methods, as it did with Set.

A device test should pin down that a short alarm actually reaches AlarmReceiver close to its trigger time after the device is forced idle. It can do that with the platform's Doze test commands on API 23 or later, without waiting for a natural idle. The existing HasAlarm assertions should keep passing untouched, which confirms that the record semantics did not shift.

@@ -1,17 +1,21 @@
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Java.Lang;
 
 namespace TheBloodSugarTrick.Droid
 {
 	/// <summary>
-	/// Provides functions to schedule raw alarms using Android's AlarmManager.
+	/// Provides functions to schedule raw alarms using Android's AlarmManager. Where the Android version allows
+	/// it, alarms are set as exact alarms that may also fire while the device is idle, so that a countdown ends
+	/// on time rather than whenever the system next chooses to deliver batched or deferred alarms.
 	/// </summary>
 	public class AlarmScheduler
 	{
 		private const int DummyIntValue = 0;
 		private const int NoPendingIntentFlags = 0;
 		private const string NoExtra = null;
+		private const double MillisecondsPerMinute = 60.0 * 1000.0;
 
 		private AlarmScheduler()
 		{
@@ -71,9 +75,39 @@
 		{
 			AlarmManager alarmManager = context.GetSystemService(Context.AlarmService) as AlarmManager;
 			// Minutes become wall-clock milliseconds, e.g. 1.5 minutes adds 90000 ms. RtcWakeup
-			// wakes the device when that time is reached.
-			long triggerAtTime = JavaSystem.CurrentTimeMillis() + (long)(durationInMinutes * 60.0 * 1000.0);
-			alarmManager.Set(AlarmType.RtcWakeup, triggerAtTime, pendingIntent);
+			// wakes the device; how close to that time it fires depends on SetAlarm below.
+			long triggerAtTime = JavaSystem.CurrentTimeMillis() + (long)(durationInMinutes * MillisecondsPerMinute);
+			SetAlarm(alarmManager, AlarmType.RtcWakeup, triggerAtTime, pendingIntent);
+		}
+
+		/// <summary>
+		/// Sets the alarm using the most precise call the running Android version offers. From KitKat on, Set is
+		/// inexact and the system may defer delivery to batch it with other alarms; from Marshmallow on, alarms
+		/// are also held back while the device dozes unless they are allowed to fire while idle. Setting an alarm
+		/// for a pending intent that already has one replaces the earlier alarm, whichever call is used.
+		/// </summary>
+		/// <param name="alarmManager">Alarm manager.</param>
+		/// <param name="type">Alarm type.</param>
+		/// <param name="triggerAtTime">Trigger time in milliseconds, interpreted according to the alarm type.</param>
+		/// <param name="pendingIntent">Pending intent to fire.</param>
+		private static void SetAlarm(AlarmManager alarmManager, AlarmType type, long triggerAtTime,
+		                             PendingIntent pendingIntent)
+		{
+			BuildVersionCodes sdk = Build.VERSION.SdkInt;
+			if (sdk >= BuildVersionCodes.M) {
+				try {
+					alarmManager.SetExactAndAllowWhileIdle(type, triggerAtTime, pendingIntent);
+				} catch (SecurityException) {
+					// Newer Android versions refuse exact alarms unless the app is permitted to set
+					// them. Still fire during Doze, only without the exact timing.
+					alarmManager.SetAndAllowWhileIdle(type, triggerAtTime, pendingIntent);
+				}
+			} else if (sdk >= BuildVersionCodes.Kitkat) {
+				alarmManager.SetExact(type, triggerAtTime, pendingIntent);
+			} else {
+				// Before KitKat, Set is already exact.
+				alarmManager.Set(type, triggerAtTime, pendingIntent);
+			}
 		}
 	}
 }
